A caller can only read the inventory one page at a time, at most 1,000 rows per call, and the lines of a sale can likewise only be fetched page by page. A caller that needs everything has to loop itself, and another request, even a new login, can run between two pages, so the pages may come from different sessions. Let callers fetch the whole matching inventory, or all the lines of one sale, in one call that stays within one session. They need an upper limit and a way to tell when the result was cut short. The single-page reads must keep working as they do now.

The client runs its requests one at a time behind the `session` semaphore, and, except in `Dispose`, the token, `Identity` and `Permissions` change only while that semaphore is held. `ReadInventoryAsync` takes the semaphore, sends one "Inventory" request, checks the reply and releases the semaphore. That is right for a grid that shows one page, but it makes the page the largest unit that a caller can protect from other requests.

The need follows from that. The argument check accepts a page size of 1 to 1,000, so a caller that wants every row must call `ReadInventoryAsync` in a loop. Each call gives the semaphore back before the next one takes it. Login and logout requests go through the same semaphore, so one of them can land between page 1 and page 2. The second page is then sent with another token, and nothing in the returned rows says so.

Take an inventory of 2,300 matching rows and a page size of 1,000. Today the caller makes three calls that return 1,000, 1,000 and 300 rows, and the semaphore is free twice in between. If the session is replaced in one of those gaps, the assembled list may mix what two users are allowed to see, or even the stock of two branches. No caller can prevent this, because the semaphore is private.

Sale details have the same shape. `GetSaleAsync` builds a "Detail" query for one page and wraps the returned lines with `HasMore`. A sale longer than one page, for example one that is about to be printed, needs the same loop with the same gaps. I therefore treat both reads as one piece of work: a read of several pages that keeps the semaphore from the first page to the last.

A simple loop over the existing public methods would not solve it, since each call would still release the semaphore. Taking the semaphore around such a loop would be worse: `SemaphoreSlim` is not reentrant and this one has a single slot, so the first inner call would wait for ever. The request and its reply checks have to be separated from the locking. I move them into two private methods, `RequestInventoryPageAsync` and `RequestSalesAsync`, which expect the caller to hold the semaphore.

The single-page methods then become the semaphore plus one call to the matching helper. The session check still comes first, the same request is sent, the same fields are tested, and a refusal still gives the same `UnauthorizedAccessException` text. The 150-character filter limit and the page bounds only get names, so that the new inventory read can share them. Keeping the reply checks in one place also means that the two ways of reading cannot drift apart.

`RequireSession` belongs inside the helpers rather than once before the loop. `Dispose` does not take the semaphore, so it can run between two pages on another thread and clear the token. With the check at the start of every page, the next page fails with the usual `ObjectDisposedException` instead of trying to send a request without a token. The `RequireAvailable` call after the send stays where it is.

The end of the inventory needs some thought, because the reply handling here uses only the rows and no "more" flag. Stopping at the first page with fewer than 1,000 rows would be the cheap rule, but it silently loses data if the server ever answers with smaller pages than requested. I stop only at an empty page. That costs one extra request per read, which is a fair price for never mistaking a short page for the end. It does rely on the server returning no rows past the end, which is probably so but should be confirmed.

The caller passes `maximumRows`, and the result is a pair of `Rows` and `Complete`. For the 2,300 rows, a limit of 5,000 requests pages 1 to 4, gets 1,000, 1,000, 300 and 0 rows, and returns 2,300 rows with `Complete` true. A limit of 2,000 is full after page 2. Page 3 still has rows, so the result is the first 2,000 rows with `Complete` false. If exactly 2,000 rows match, page 3 is empty and the same limit gives `Complete` true.

I prefer that flag to an exception when the limit is reached. Any exception inside the `try` block reaches the `catch` that disposes the client, so a catalogue that is merely large would end the user's session. The limit itself may be at most 200,000. Every page before the end brings at least one row, so the read needs at most 200,001 pages, which stays below the 1,000,000 page bound without a separate test.

For a sale the reply does carry `HasMore`, so no extra request is needed. `ReadWholeSaleAsync` returns the pages as a list of `StationSaleLines`, the type that `GetSaleAsync` already fills. A sale of 120 lines read with a page size of 50 and a limit of 10 pages gives three pages, and the last one has `HasMore` false. With a limit of 2 pages it gives two, and the last one has `HasMore` true, which tells the caller that the sale was cut short.

Bad arguments should not cost anyone their session, so they are checked before the semaphore is taken. For inventory that is a plain range test. For a sale I validate the queries for page 1 and for page `maximumPages` up front, because `SalesReadQuery.Validate` owns the limits on page numbers. Pages in between should pass if both ends do.

Some costs remain. While a long read runs, every other request on the same client waits, and the desktop's cash window sends its cash commands through this client, so a large limit is a choice that the caller has to make knowingly. Cancelling during the read ends the client, exactly as a cancelled single request does. The semaphore also cannot freeze the server's data: a change made by another station between two pages may still repeat or skip a row. The comment on the inventory method says this, so that nobody takes the result for a snapshot.

Tests should pin down the pages requested and the `Complete` value for an empty inventory, for a match count exactly at the limit and for one row above it, and also a short page in the middle followed by more rows. For sales they should cover a single page, several pages and the page limit. The most important test starts a login while page 1 is pending and checks that it is sent only after the last page. Another should check that an out-of-range limit throws `ArgumentException` and leaves the client usable.

@@ -2,7 +2,8 @@
  * Keeps one authenticated session with a business server over a StationTlsClient and sends login,
  * profile, permission, inventory, cash, inventory-change, sales and logout requests. Each request
  * method holds a one-slot semaphore, so requests run one at a time and the token, Identity and
- * Permissions change only under it. Each reply must carry code "OK" and only the fields its
+ * Permissions change only under it. A read of several pages holds it until the last page, so all
+ * of them belong to one session. Each reply must carry code "OK" and only the fields its
  * operation expects. An exception inside a request disposes the whole client, which clears session
  * state and disposes the transport and any owned certificate and identity. A successful LoginAsync
  * must come before the other requests, because they send the stored token.
@@ -24,7 +25,8 @@
     /// </summary>
     private readonly StationTlsClient transport;
     /// <summary>
-    /// Only one request is in flight at a time; Dispose does not take this semaphore.
+    /// Only one request is in flight at a time, and a read of several pages keeps the semaphore
+    /// until its last page; Dispose does not take this semaphore.
     /// </summary>
     private readonly SemaphoreSlim session = new(1, 1);
     /// <summary>
@@ -41,6 +43,21 @@
     /// </summary>
     private IDisposable? ownedIdentity;
     private X509Certificate2? ownedCertificate;
+    /// <summary>
+    /// Limits of a single inventory request.
+    /// </summary>
+    private const int MaximumInventoryFilterLength = 150;
+    private const int MaximumInventoryPage = 1_000_000;
+    private const int MaximumInventoryPageSize = 1_000;
+    /// <summary>
+    /// Highest row limit that ReadWholeInventoryAsync accepts. Every page before the end brings at
+    /// least one row, so the page number stays below MaximumInventoryPage.
+    /// </summary>
+    public const int MaximumWholeInventoryRows = 200_000;
+    /// <summary>
+    /// Highest page limit that ReadWholeSaleAsync accepts.
+    /// </summary>
+    public const int MaximumWholeSalePages = 1_000;
     public RemoteSessionIdentity? Identity { get; private set; }
     public IReadOnlyList<RemotePermissionGrant> Permissions { get; private set; } = [];
     public Guid? ServerId { get; private set; }
@@ -156,20 +173,57 @@
     {
         // Arguments are checked before the semaphore, so bad input throws ArgumentException
         // without disposing the client.
-        if (filter is null || filter.Length > 150 || page < 1 || page > 1_000_000 || pageSize is < 1 or > 1_000)
+        if (filter is null || filter.Length > MaximumInventoryFilterLength || page < 1 || page > MaximumInventoryPage || pageSize is < 1 or > MaximumInventoryPageSize)
             throw new ArgumentException("Consulta de inventario no valida.");
         await session.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
-            RequireSession();
-            // The user and password positions are null; the token, filter, page and page size
-            // follow.
-            var reply = await transport.SendAsync(new HostRequest("Inventory", null, null, token, filter, page, pageSize), cancellation).ConfigureAwait(false);
-            RequireAvailable();
-            if (reply.Code != "OK" || reply.DesktopTarget != null || reply.Profile != null || reply.Permissions != null || reply.Rows is null ||
-                reply.Token != null || reply.Cash != null || reply.Sales != null || reply.Identity != null)
-                throw new UnauthorizedAccessException("El servidor rechazo la consulta de inventario.");
-            return reply.Rows;
+            return await RequestInventoryPageAsync(filter, page, pageSize, cancellation).ConfigureAwait(false);
+        }
+        catch { Dispose(); throw; }
+        finally { session.Release(); }
+    }
+    /// <summary>
+    /// Sends one inventory request and checks its reply. The caller holds the semaphore.
+    /// </summary>
+    private async Task<IReadOnlyList<InventoryRow>> RequestInventoryPageAsync(string filter, int page, int pageSize, CancellationToken cancellation)
+    {
+        RequireSession();
+        // The user and password positions are null; the token, filter, page and page size
+        // follow.
+        var reply = await transport.SendAsync(new HostRequest("Inventory", null, null, token, filter, page, pageSize), cancellation).ConfigureAwait(false);
+        RequireAvailable();
+        if (reply.Code != "OK" || reply.DesktopTarget != null || reply.Profile != null || reply.Permissions != null || reply.Rows is null ||
+            reply.Token != null || reply.Cash != null || reply.Sales != null || reply.Identity != null)
+            throw new UnauthorizedAccessException("El servidor rechazo la consulta de inventario.");
+        return reply.Rows;
+    }
+    /// <summary>
+    /// Reads all matching inventory in one session; other requests wait until it ends. Complete is
+    /// false when more than maximumRows rows match, and Rows then holds the first maximumRows. It
+    /// is not a snapshot: a change made by another station between two pages can repeat or skip a
+    /// row.
+    /// </summary>
+    public async Task<(IReadOnlyList<InventoryRow> Rows, bool Complete)> ReadWholeInventoryAsync(string filter, int maximumRows, CancellationToken cancellation)
+    {
+        if (filter is null || filter.Length > MaximumInventoryFilterLength || maximumRows is < 1 or > MaximumWholeInventoryRows)
+            throw new ArgumentException("Consulta de inventario no valida.");
+        await session.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            var rows = new List<InventoryRow>();
+            for (var page = 1; ; page++)
+            {
+                var next = await RequestInventoryPageAsync(filter, page, MaximumInventoryPageSize, cancellation).ConfigureAwait(false);
+                // Only an empty page marks the end; a short one may just mean that the server
+                // uses smaller pages than requested.
+                if (next.Count == 0) return (rows, true);
+                // Reaching the limit is reported in the result, because an exception here would
+                // dispose the client.
+                var room = maximumRows - rows.Count;
+                rows.AddRange(next.Take(room));
+                if (next.Count > room) return (rows, false);
+            }
         }
         catch { Dispose(); throw; }
         finally { session.Release(); }
@@ -255,14 +309,7 @@
         await session.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
-            RequireSession();
-            var reply = await transport.SendAsync(new HostRequest("SalesRead", Token: token) { Sales = query }, cancellation).ConfigureAwait(false);
-            RequireAvailable();
-            if (reply.Code != "OK" || reply.DesktopTarget != null || reply.Profile != null || reply.Permissions != null || reply.Sales is null || reply.Token != null ||
-                reply.Rows != null || reply.Cash != null || reply.Identity != null)
-                throw new UnauthorizedAccessException("El servidor rechazo la consulta de ventas.");
-            reply.Sales.Validate(query);
-            return reply.Sales;
+            return await RequestSalesAsync(query, cancellation).ConfigureAwait(false);
         }
         catch { Dispose(); throw; }
         finally { session.Release(); }
@@ -279,6 +326,50 @@
         // wrapped together with the requested page number.
         var result = await ReadSalesAsync(new SalesReadQuery("Detail", "", page, pageSize, saleId), cancellation).ConfigureAwait(false);
         return new StationSaleDetail(true, new StationSaleLines(page, result.HasMore, result.Lines));
+    }
+    /// <summary>
+    /// Sends one sales request and checks its reply. The caller holds the semaphore and has
+    /// validated the query.
+    /// </summary>
+    private async Task<SalesReadResult> RequestSalesAsync(SalesReadQuery query, CancellationToken cancellation)
+    {
+        RequireSession();
+        var reply = await transport.SendAsync(new HostRequest("SalesRead", Token: token) { Sales = query }, cancellation).ConfigureAwait(false);
+        RequireAvailable();
+        if (reply.Code != "OK" || reply.DesktopTarget != null || reply.Profile != null || reply.Permissions != null || reply.Sales is null || reply.Token != null ||
+            reply.Rows != null || reply.Cash != null || reply.Identity != null)
+            throw new UnauthorizedAccessException("El servidor rechazo la consulta de ventas.");
+        reply.Sales.Validate(query);
+        return reply.Sales;
+    }
+    /// <summary>
+    /// Reads the pages of one sale in one session; other requests wait until it ends. When the
+    /// sale has more than maximumPages pages, the last page returned still has HasMore set.
+    /// </summary>
+    public async Task<IReadOnlyList<StationSaleLines>> ReadWholeSaleAsync(long saleId, int pageSize, int maximumPages, CancellationToken cancellation)
+    {
+        if (maximumPages is < 1 or > MaximumWholeSalePages) throw new ArgumentException("Consulta de ventas no valida.");
+        SalesReadQuery PageQuery(int page) => new SalesReadQuery("Detail", "", page, pageSize, saleId);
+        // The first and the last possible query are validated before the semaphore, so bad input
+        // throws without disposing the client.
+        PageQuery(1).Validate();
+        PageQuery(maximumPages).Validate();
+        await session.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            var pages = new List<StationSaleLines>();
+            SalesReadResult result;
+            do
+            {
+                var page = pages.Count + 1;
+                result = await RequestSalesAsync(PageQuery(page), cancellation).ConfigureAwait(false);
+                pages.Add(new StationSaleLines(page, result.HasMore, result.Lines));
+            }
+            while (result.HasMore && pages.Count < maximumPages);
+            return pages;
+        }
+        catch { Dispose(); throw; }
+        finally { session.Release(); }
     }
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static Task<StationBusinessClient> CreateForActiveSessionAsync(StationConnectionSettings settings, CancellationToken cancellation)
